CreateVirtualDirectory accepts any arguments and lets raw metabase errors escape. An empty path or name, a name that already exists, or a failing AppCreate all show up as opaque COM or reflection exceptions. Callers need clear errors that name the root and directory.

Right now CreateVirtualDirectory goes straight to binding the root and adding an IIsWebVirtualDir child. Its own comment admits that arguments are not checked. An empty aDirectory is written into Path as it is. If the name is already taken, the failure surfaces somewhere inside the Add/CommitChanges sequence as a COMException carrying only a metabase HRESULT text. The AppCreate call goes through DirectoryEntry.Invoke, which most likely wraps the real COM failure in a TargetInvocationException. By then the directory has already been committed, and a caller has no way to tell that from a failure to create it at all.

I want the same argument check that VirtualDirectoryExists and GetVirtualDirectory already use: the same ArgumentException style, with aDirectory added because this method writes it. For an existing name I can reuse VirtualDirectoryExists before anything is written. It looks up the child with the root's schema class, which is the class this method creates under the default root, and it reports an unreachable root as false. So a bad root still fails later with the same DirectoryServices error as today, and I leave that path alone. I considered wrapping the whole body in a COMException handler the way GetVirtualDirectory does. But its "root folder is invalid" message would be wrong for most failures here, so I only translate the two cases I can name precisely.

For AppCreate, I catch the TargetInvocationException and throw an InvalidOperationException. Its message says the directory was created under the root but could not be made an application, and the inner COM error is kept as InnerException when there is one. A child of some other schema class with the same name is not detected by the pre-check and still fails as it does now. The summary comment has to be updated to describe the new exceptions.

Examples: CreateVirtualDirectory("IIS://localhost/W3SVC/1/Root", "docs", "") currently creates "docs" with an empty Path. It will now throw ArgumentException "aRootFolder, aVirtualDirectoryName or aDirectory are not supplied". If "docs" already exists, the call currently ends in a COMException from the metabase. It will now throw ArgumentException "The virtual directory already exists." followed by the root and name. Tests should pin down both messages, and also that an AppCreate failure arrives as InvalidOperationException.

@@ -79,11 +79,21 @@
 
 		/// <summary>
 		/// Creates a child of class IIsWebVirtualDir pointing at aDirectory and makes it an
-		/// application; arguments are not checked and any DirectoryServices error reaches the
-		/// caller.
+		/// application. Missing arguments or an existing virtual directory of that name throw
+		/// ArgumentException, a failed AppCreate throws InvalidOperationException, and other
+		/// DirectoryServices errors reach the caller.
 		/// </summary>
 		public static void CreateVirtualDirectory(string aRootFolder, string aVirtualDirectoryName, string aDirectory)
 		{
+			if (String.IsNullOrEmpty(aRootFolder) || String.IsNullOrEmpty(aVirtualDirectoryName) || String.IsNullOrEmpty(aDirectory))
+			{
+				throw new ArgumentException("aRootFolder, aVirtualDirectoryName or aDirectory are not supplied");
+			}
+			if (VirtualDirectoryExists(aRootFolder, aVirtualDirectoryName))
+			{
+				throw new ArgumentException(String.Format("The virtual directory already exists. \nRoot:{0} \nVirtualDirectoryName:{1}", aRootFolder, aVirtualDirectoryName));
+			}
+			
 			string VD_SCHEMA_CLASS = "IIsWebVirtualDir";
 			using (DirectoryEntry DE = new DirectoryEntry(aRootFolder))
 			{
@@ -98,7 +108,14 @@
 				
 				// Calls the metabase AppCreate method with the single argument true, turning the
 				// new directory into an application.
-				VD.Invoke("AppCreate", new object[] {true} );
+				try
+				{
+					VD.Invoke("AppCreate", new object[] {true} );
+				}
+				catch(System.Reflection.TargetInvocationException ex)
+				{
+					throw new InvalidOperationException(String.Format("Virtual directory {0} was created under {1} but could not be made an application", aVirtualDirectoryName, aRootFolder), ex.InnerException ?? ex);
+				}
 				VD.CommitChanges();
 				DE.CommitChanges();
 
